Tapping a drawer row for the page that is already on screen does not behave sensibly. Tapping the festivals or daily panchang row while that page is showing pushes another copy of the same page. The user then has to press Back once for every extra tap to leave it. Tapping Home while already on the bare Home page throws that page away and builds a new one. In that case the drawer should just close and leave the current page as it is. Taps on any other page must navigate exactly as they do now.

Today the tap handler dispatches on `item.id`. For ids 2 and 3 it always calls `PushAsync` with a new `Festivals` or `DainikPanchang` on the `Detail` navigation stack. For id 1 it always assigns a fresh `NavigationPage(new Home())`. None of these cases looks at what is already shown. The drawer is closed before the switch and the selection is cleared after it. Because of that, the same row can be tapped any number of times, and every tap on rows 2 or 3 stacks one more page.

Take a concrete sequence. The app starts on Home, so the stack is [Home]. The user opens the drawer, taps the festivals row, then opens the drawer and taps it again. Under the present code the stack becomes [Home, Festivals, Festivals]. Back has to be pressed twice before Home comes back, and the screen does not change at all after the first Back. Under the new code the second tap finds `Festivals` already as the current page, so the stack stays [Home, Festivals] and the drawer just closes.

Home has a similar, milder problem. If the stack is [Home] and the user taps Home, the present code replaces `Detail` with a brand new navigation page and a new `Home`. Any state on the visible page is lost, such as its scroll position or whatever it has loaded. The existing comment explains that replacing is there to drop pushed pages rather than stack another Home. When Home is the only page there is nothing to drop. So in that exact case, where the stack has one page and it is a `Home`, I leave `Detail` alone. In every other case, for example [Home, Festivals], Home still replaces `Detail` as before and clears the stack in one step.

For rows 2 and 3 I considered two ways to avoid duplicates. One is to pop to root and then push, so the stack is never deeper than two. That changes what Back does after moving from festivals to panchang. The comment on case 2 explicitly promises that Back returns to the page shown before. The other is to skip the push only when the page on top is already of the requested type. That keeps every existing Back behaviour and only removes the pointless duplicate. So I take the second. Only the top of the stack is checked. A sequence like Festivals, then Panchang, then Festivals still gives [Home, Festivals, DainikPanchang, Festivals], which is a real change of page and which Back should unwind as before.

Both cases need the same check, so I put it in a small generic helper next to the handler. It takes the page type and a factory delegate and pushes only if `CurrentPage` is not already that type. I use a `Func<T>` rather than a `new()` constraint. That way the page constructors do not need to satisfy anything beyond what the current `new Festivals()` and `new DainikPanchang()` calls already use, and the pages are still only constructed when they will really be pushed. The helper returns a `Task`, so the handler keeps awaiting the navigation before clearing the selection. That needs `System.Threading.Tasks` imported. `Func` already comes from `System`.

The helper keeps the existing assumption that `Detail` is always a `NavigationPage`. The constructor and case 1 are the only places that set it, and both wrap a page in one. The Home check uses `as` and tests for null anyway, because a failed check there should simply fall through to the old replacement rather than throw. The rest of the switch is untouched. The external links, share, rate and feedback rows still open every time. The app sets a `MainPage` instance as the application's main page and some code reads it back as a `MasterDetailPage`. Nothing about the type, its constructor or `_menuList` changes, so those uses keep working.

The summary on the handler currently says only that the selection is cleared so the same row can be tapped again. I extend it to say that tapping the row of the page already on screen just closes the drawer. The case 1 comment gains a sentence about the already-at-home case. The case 2 comment gets a sentence saying duplicates on top are skipped. That way none of the comments describe the old always-push behaviour.

A test for this should drive the handler with a stub `ListView` sender and items with ids 1, 2 and 3. It should pin down several things. Tapping 2 twice leaves exactly one `Festivals` on top. Tapping 2 then 3 then 2 gives a four-page stack. Tapping 1 on a one-page Home stack keeps the same `Detail` instance. Tapping 1 on [Home, Festivals] produces a new `Detail` whose stack is a single `Home`. In every one of those cases `SelectedItem` should end up null and `IsPresented` false.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -103,7 +104,8 @@
         #region Events
         /// <summary>
         /// Runs when a drawer row is tapped. After the chosen action is awaited, the list selection
-        /// is cleared so the same row can be tapped again.
+        /// is cleared so the same row can be tapped again. Tapping the row of the page that is
+        /// already on screen only closes the drawer instead of opening that page a second time.
         /// </summary>
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -116,16 +118,21 @@
             {
                 case 1:
                     // Home replaces the whole Detail page, which drops any pages pushed earlier
-                    // instead of stacking another Home.
+                    // instead of stacking another Home. When Home is already the only page there
+                    // is nothing to drop, so the page on screen is kept as it is.
+                    NavigationPage homeNav = Detail as NavigationPage;
+                    if (homeNav != null && homeNav.Navigation.NavigationStack.Count == 1 && homeNav.CurrentPage is Home)
+                        break;
                     Detail = new NavigationPage(new Home());
                     break;
                 case 2:
                     // Pushes onto the current Detail stack, so Back returns to the page shown
-                    // before. This relies on Detail always being a NavigationPage.
-                    await (Detail as NavigationPage).PushAsync(new Festivals());
+                    // before. This relies on Detail always being a NavigationPage. A tap while
+                    // the same page is already on top pushes nothing.
+                    await ShowDetailPage(() => new Festivals());
                     break;
                 case 3:
-                    await (Detail as NavigationPage).PushAsync(new DainikPanchang());
+                    await ShowDetailPage(() => new DainikPanchang());
                     break;
                 case 4:
                     await Browser.OpenAsync(new Uri("https://obralin.example/"), BrowserLaunchMode.External);
@@ -155,6 +162,18 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Pushes the page made by create onto the Detail stack unless a page of the same type is
+        /// already on top, so repeated taps on one drawer row do not stack copies of that page.
+        /// </summary>
+        async Task ShowDetailPage<T>(Func<T> create) where T : Page
+        {
+            NavigationPage nav = Detail as NavigationPage;
+            if (nav.CurrentPage is T)
+                return;
+            await nav.PushAsync(create());
+        }
         #endregion
     }
 }
